The sessions this panel puts in the calendar never ask for a reminder, so on most devices nothing alerts the user that a push-up session is due. Workouts are easy to miss this way. Each scheduled session, including the final test, should raise a reminder a set number of minutes before it starts, 30 by default. The owning screen should be able to change that lead time or turn reminders off with zero.

At present `AddToCalender` creates each appointment through `_Session.Appointments.Items.AddNew()`. It sets `Start`, `End` and `Subject`, then calls `Update` and disposes the appointment. It never touches the reminder fields. Whether the user gets an alert depends on whatever default the appointment store applies, not on the programme. The whole point of writing these sessions into the calendar is to prompt the user on the day, so a reminder the code controls is the missing piece.

I want the lead time to be a public setting on the control rather than a constant buried in the loop. The owning screen creates the panel and subscribes to `TestResult`, so it is the natural place to adjust the setting if it ever needs to. Because it doesn't set anything today, the property needs a sensible default: 30 minutes. I considered a checkbox on the panel itself. That would add a control, a field, layout and a `Controls.Add`, and the free space is already taken by `lblInfo` and the disabled `btnForm`. A property keeps the UI as it is and still lets a caller opt out.

Zero is the switch for "no reminder". In that case I explicitly set `ReminderSet` to false instead of leaving the field alone, so the result no longer depends on the store's default either way. A negative lead time makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Any value above zero sets `ReminderSet` to true and `ReminderMinutesBeforeStart` to that value. Both members belong to the Pocket Outlook `Appointment` type the file already uses, so no new import is needed. The reminder is applied inside the loop before `Update`, so it is saved together with the start, end and subject. It covers the single "Final Test" entry and the weekly sessions alike.

Take a test entered on Monday at 18:00 while `Program.ProgramWeek` is 6 or less. Today that produces three one-hour entries on Tuesday, Thursday and Saturday at 18:00, and no code sets a reminder on any of them. With the new default, the same three entries carry a reminder at 17:30 on each day. If the owner sets `ReminderMinutes` to 0, the entries are saved with `ReminderSet` false. When the week is past 6, the one "100 Push-ups - Final Test" entry on Tuesday at 18:00 gets the same reminder treatment. The subjects, times and count of entries are the same as before.

Callers that only construct the panel and subscribe to `TestResult` keep compiling. The one visible difference is that their sessions now come with a 30-minute reminder, which is what the task asks for. A test should check that a new control reports 30. It should also check that 0 is accepted and that -1 throws `ArgumentOutOfRangeException` while leaving the previous value in place. The appointment-store side needs a device or emulator to verify that the saved entries carry the expected reminder state.

@@ -121,6 +121,25 @@
 		public delegate void TestResultHandler(bool HasResult, int Result);
 		public event TestResultHandler TestResult;
 
+		private int _ReminderMinutes = 30;
+
+		/// <summary>
+		/// Minutes before each scheduled session that the device reminder fires. Zero schedules
+		/// the sessions without a reminder. Defaults to 30; negative values are rejected.
+		/// </summary>
+		public int ReminderMinutes
+		{
+			get { return _ReminderMinutes; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Reminder minutes cannot be negative.");
+				}
+				_ReminderMinutes = value;
+			}
+		}
+
 		public ucTestTime()
 		{
 			this.InitializeComponent();
@@ -204,6 +223,17 @@
 				{
 					_Appo.Subject = "100 Push-ups - Week " + Program.CurrentWeek + " Day " + _X;
 				}
+				// The reminder fires ReminderMinutes before the start; zero saves the entry
+				// without one instead of relying on the store's default.
+				if (this._ReminderMinutes > 0)
+				{
+					_Appo.ReminderSet = true;
+					_Appo.ReminderMinutesBeforeStart = this._ReminderMinutes;
+				}
+				else
+				{
+					_Appo.ReminderSet = false;
+				}
 				_AppDate = _AppDate.AddDays(2);
 				_Appo.Update();
 				_Appo.Dispose();
